When a unit's current target dies or stops qualifying in the middle of an attack, the unit breaks off even if another valid enemy is within reach. It goes without a target until a later timed search finds one. That search can also miss the neighbour, because it measures candidates against the target that is already lost.

An attacking unit should move straight on to the nearest valid enemy in its row, within the same frame, and only stop attacking when there is none. A lost target must never keep out a valid one. Ties should still favour the current target.

The trouble sits between two pieces of code that both touch 判断_当前目标. At the top of the state machine, a current target that fails 判断_目标判断 is set to null, and nothing else happens there. The timed search, 行动_目标集判断, is the only thing that fills the field again. So between losing one target and the next timed search, the unit has nothing to attack, however close the next enemy stands.

The gap matters because the state machine reads that field to pick stand, walk or attack. With the field empty, an attacking unit falls back to standing or walking, its attack animation is interrupted, and it probably steps forward before the search catches up. In a tight row of enemies this happens after every kill, so the unit attacks noticeably less than its damage rate suggests.

The second fault is inside the search. 判断_目标判断 answers two questions at once: whether a unit qualifies as a target, and whether it is closer than the current one. The second half compares against 判断_当前目标 without asking whether that target still qualifies. A dead target that has not been cleared yet therefore still acts as the distance to beat, and every farther candidate is turned away.

An example makes this concrete. Say the unit stands at x 5, its current target A is at x 5.6 and a neighbour B is at x 6.1, all at the same height and each with a 判断_厚度 of 0.3. The edge distances are about 0.3 for A and 0.8 for B. A has just dropped to zero health, and B passes every other test. If the search runs now, A fails on its health, and B fails because 0.8 is not less than 0.3. A stays in the field, the next frame clears it, and B has to wait for yet another search.

With the new behaviour, the same search first drops A because it no longer qualifies. B is then looked at with no current target, so there is nothing to beat and it is taken at once. If the timed search does not happen to run at that moment, the state machine clears A on the next frame, sees that the state is still attack or attack_fn, searches immediately and also lands on B. Either way the attack state is kept and the damage goes to B in that same frame.

I separate the two questions to get there. 判断_目标判断 keeps only the qualifying tests, and the distance comparison moves to its own method, 判断_目标更近, which accepts any candidate when there is no current target. The search asks both questions; the per-frame check on the current target asks only the first, which is all it ever needed, since the old comparison skipped itself when the candidate was the current target. The strict less-than moves across unchanged, so two equally near enemies still leave the current target in place.

Simply shortening the interval of the timed search would be a smaller change, but it only narrows the gap and charges every unit for it, including those with nothing nearby. Searching on every frame would close the gap at a much higher cost. Tying the extra search to an attacking unit that has no target keeps it rare: it either finds someone, or the unit leaves the attack state and the condition stops holding.

The condition tests for a missing target rather than for having just cleared one. A target whose object has been destroyed already compares equal to null in Unity, so it would slip past a test that only reacts to the clearing step. Checking the field after the clearing covers both cases with one line of logic. A unit that is walking or standing does not trigger the extra search and keeps relying on the timed one, which is right, because it has no attack to interrupt.

Dropping a stale target now happens in two places, before the state decision and before the search, so I put it in a small method, 行动_清除失效目标, that both call. The search keeps its name and stays without parameters, because the repeating invoke set up in Start finds it by name. Row 0 is still never scanned; the only difference there is that an invalid target may be dropped by the search instead of by the next frame.

The attack_fn branch carries its own validity check, which nulls the target and breaks out. That leaves the unit in attack_fn for a frame with no target and no attempt to replace it. After the change, whatever target reaches that branch has been checked or freshly chosen at the top of the same method, so the second check has nothing left to catch. I remove it so that losing a target is handled by a single path. The comments that describe the old timing, at the top of the file and beside the kill sound, need to follow as well, since the search may now clear a killed target before the next frame does.

One side effect deserves attention. 判断_当前目标 can now move from one unit to another within a single frame, without passing through null where outside code could observe it. Anything elsewhere that waits for an empty field to detect a kill would have to be checked, though health is the more likely signal for that.

A test should put two valid enemies in one row, kill the nearer one while the unit is attacking, and require that the farther one is the target on the next update with the attack state unbroken, in both attack and attack_fn. A second case should run the search while the current target is already dead and expect the neighbour to be chosen. Two more should pin what stays: with no other enemy the unit leaves the attack state, and with two enemies at equal edge distance the current target is retained.

@@ -2,8 +2,9 @@
  * Runs one unit's behaviour every frame on the shared Data_主属性 component: threshold checks on
  * 防具_当前值 and 生命值_当前值 swap or hide armature slots and spawn drop prefabs, then a string state
  * machine over 状态机_状态 moves the unit or deals damage, then the animation and sorting order are
- * synced to the result. Target search runs apart from the frame loop, on a repeating invoke set up
- * in Start, and writes 判断_当前目标, which the state machine reads to pick stand, walk or attack. The
+ * synced to the result. Target search runs on a repeating invoke set up in Start, and also from the
+ * state machine when an attacking unit has lost its target; it writes 判断_当前目标, which the state
+ * machine reads to pick stand, walk or attack. The
  * "_fn" variant of each state is chosen once 防具_当前值 is no longer positive. DragonBones frame
  * events feed 响应_事件响应, which plays sounds, sets the walking rate, ends the "fn" state and destroys
  * the object.
@@ -263,11 +264,15 @@
     {
         //----检测----
         //目标离开攻击范围后删除目标
-        if (Data_主属性.判断_当前目标 != null && !判断_目标判断(Data_主属性.判断_当前目标))
-        {
-            // A target that died, left range, changed row or stopped being detectable is dropped
-            // here; when it is the current target, the closer-target test is skipped.
-            Data_主属性.判断_当前目标 = null;
+        行动_清除失效目标();
+
+        //攻击中失去目标时立即重新搜索
+        if (Data_主属性.判断_当前目标 == null &&
+            (Data_主属性.状态机_状态 == "attack" || Data_主属性.状态机_状态 == "attack_fn"))
+        {
+            // Waiting for the next timed scan would break off the attack even with another valid
+            // unit in reach. A destroyed target compares equal to null and is covered as well.
+            行动_目标集判断();
         }
         //----检测----
 
@@ -353,7 +358,7 @@
                             Data_主属性.属性修正_攻击速度 *
                             Data_主属性.属性修正_伤害值,
                             伤害_攻击类型.切割, 伤害_属性类型.物理, 伤害_弹药类型.啃食近战, false);
-                        // The next frame's validity check clears a target whose health is not
+                        // The next target scan or frame check clears a target whose health is not
                         // positive, so this sound normally plays once per kill.
                         if (Data_主属性.判断_当前目标.生命值_当前值 <= 0)
                         {
@@ -377,14 +382,6 @@
                 
                 if (Data_主属性.判断_当前目标 != null)
                 {
-                    // The target is checked again here so that one which became invalid this frame
-                    // takes no damage.
-                    if (!判断_目标判断(Data_主属性.判断_当前目标))
-                    {
-                        Data_主属性.判断_当前目标 = null;
-                        break;
-                    }
-
                     if (Data_主属性.生命值_临界状态 < 2)
                     {
                         // The 20 multiplier makes attack_fn deal twenty times the damage rate of
@@ -414,9 +411,22 @@
         }
     }
 
+    //清除失效的当前目标
+    private void 行动_清除失效目标()
+    {
+        // A target that died, left range, changed row or stopped being detectable is dropped here.
+        if (Data_主属性.判断_当前目标 != null && !判断_目标判断(Data_主属性.判断_当前目标))
+        {
+            Data_主属性.判断_当前目标 = null;
+        }
+    }
+
     //搜索目标方法-单位集
     private void 行动_目标集判断()
     {
+        // A lost target must not serve as the distance that candidates have to beat.
+        行动_清除失效目标();
+
         // Row 0 is never scanned.
         if (Data_主属性.判断_行 != 0)
         {
@@ -432,7 +442,7 @@
                 //如果存在则进行判断
                 if (data != null)
                 {
-                    if (判断_目标判断(data))
+                    if (判断_目标判断(data) && 判断_目标更近(data))
                     {
                         Data_主属性.判断_当前目标 = data; //将检测到的data发送给当前目标
                     }
@@ -514,18 +524,21 @@
             return false;
 
 
-        if (Data_主属性.判断_当前目标 != null)
-        {
-            if (data != Data_主属性.判断_当前目标)
-            {
-                // A strict less-than keeps the current target on ties.
-                if (!(Vector2.Distance(transform.position, data.transform.position) - data.判断_厚度 <
-                      Vector2.Distance(transform.position, Data_主属性.判断_当前目标.transform.position) -
-                      Data_主属性.判断_当前目标.判断_厚度))
-                    return false;
-            }
-        }
         return true;
+    }
+
+    //判断方法--是否比当前目标更近
+    private bool 判断_目标更近(Data_单位主属性 data)
+    {
+        if (Data_主属性.判断_当前目标 == null)
+        {
+            return true;
+        }
+
+        // A strict less-than keeps the current target on ties.
+        return Vector2.Distance(transform.position, data.transform.position) - data.判断_厚度 <
+               Vector2.Distance(transform.position, Data_主属性.判断_当前目标.transform.position) -
+               Data_主属性.判断_当前目标.判断_厚度;
     }
 
     //--事件响应--
